WizardConfig keeps the values typed on the wizard pages, but the "no dictionary yet" case is handled separately in several places. The copy constructor substitutes an empty dictionary, GetValue tests for null, and SetValue creates one on demand. Values should have one place that guarantees it exists, so every reader can rely on it. Anyone touching the page values then no longer has to remember the null case.

The Values property is a plain auto-property with a public setter, so it can become null even though the first constructor fills it with an empty dictionary. Because of that, each member that touches it guards on its own. The copy constructor wraps the source in `wizardConfig.Values ?? new Dictionary<string, string>()`. GetValue checks `Values != null` before TryGetValue. SetValue allocates a new dictionary when it finds null. The constructor allocates one too. That is four spots repeating one rule, and any new member that reads Values would need to repeat it again.

I want the property itself to own that rule. I'll give it a private backing field and have the getter create the dictionary when the field is null. The setter stays public and only stores what it is given, so ZalriRoToCloudConfig, the pages and anything else that assigns Values keeps compiling. After that, GetValue is a single TryGetValue, SetValue is a single indexer assignment, and the copy constructor can pass `wizardConfig.Values` directly. The first constructor no longer has to allocate. I considered keeping the auto-property and adding a private helper that returns a non-null dictionary. That would still let the public Values return null to callers, and it would keep two ways of reaching the same data, so I prefer the property.

One thing a caller can notice: today, after `Values = null`, reading Values gives null. After this change it gives a fresh empty dictionary, and that dictionary is kept. GetValue and SetValue behave the same as before in that state. The page code only goes through GetValue and SetValue, and the Scan4U steps probably do the same through the base page, so nothing should depend on the null. There is one more side effect. The copy constructor reading the source's Values can now give the source an empty dictionary if its field was null. Its content is empty in both cases, and the copy still gets its own dictionary, not a shared one. A null key still throws from TryGetValue and from the indexer, as before. The doc comment on Values should say it never reads as null.

For example, take `new WizardConfig("Step2")`. Today `Values.Count` is 0 because the constructor allocates. Afterwards it is 0 because the getter allocates on first read. Now set `config.Values = null` and then call `config.SetValue("uctStep2.txtClients", "abc")`. Today SetValue allocates and stores the value, and `GetValue("uctStep2.txtClients")` returns "abc". The new lines give the same result, with the getter doing the allocation. Calling `GetValue("missing")` returns null in both versions.

A test should pin down several things. A new config has an empty, non-null Values. Values reads as empty after being set to null. SetValue followed by GetValue round-trips. A copy made with the copy constructor does not share its dictionary with the source: setting a value on the copy must leave the source's GetValue returning null. The existing check on ActualStep needs nothing new.

@@ -33,14 +33,27 @@
 
         /// <summary>
         /// Values typed on the pages, by page and control ("uctStep2.txtClients"), so that a page
-        /// shown again after Back or Next shows what was typed on it.
+        /// shown again after Back or Next shows what was typed on it. Never null: when none is
+        /// kept, an empty one is made on first read.
         /// </summary>
-        public Dictionary<string, string> Values { get; set; }
+        public Dictionary<string, string> Values
+        {
+            get
+            {
+                if (values == null)
+                {
+                    values = new Dictionary<string, string>();
+                }
+                return values;
+            }
+            set { values = value; }
+        }
+
+        private Dictionary<string, string> values;
 
         public WizardConfig(string actualStep)
         {
             ActualStep = actualStep;
-            Values = new Dictionary<string, string>();
         }
 
         /// <summary>
@@ -67,7 +80,7 @@
             ToWindowsFolder = wizardConfig.ToWindowsFolder;
             ToTORNENOCloud = wizardConfig.ToTORNENOCloud;
             PreviousStep = wizardConfig.PreviousStep;
-            Values = new Dictionary<string, string>(wizardConfig.Values ?? new Dictionary<string, string>());
+            Values = new Dictionary<string, string>(wizardConfig.Values);
         }
 
         /// <summary>
@@ -76,15 +89,11 @@
         public string GetValue(string key)
         {
             string value;
-            return Values != null && Values.TryGetValue(key, out value) ? value : null;
+            return Values.TryGetValue(key, out value) ? value : null;
         }
 
         public void SetValue(string key, string value)
         {
-            if (Values == null)
-            {
-                Values = new Dictionary<string, string>();
-            }
             Values[key] = value;
         }
     }
